Once an admin starts a server restart with /rift_restart, nothing can stop it. If someone picks too short a delay, or players ask for a few more minutes, the server still saves and quits when the countdown ends. A second request is silently dropped, so it cannot even be used to change the delay.

Admins should be able to call off a pending restart with /rift_restart cancel while the countdown is still running. Everyone should be told it was called off, and a later request should start a fresh countdown. Once the server has announced that it is saving, it is too late to cancel.

Today a request to restart reaches `RPC_Restart` on the server. After the server check and the admin check it sets `_pending`, clamps the seconds and starts `Countdown` on `ZNet` with `net.StartCoroutine`. The coroutine handle is thrown away. The flag is only reset in `RegisterRpcs`, and the comment there says why: the countdown never resets it, because it ends by quitting. So the only thing an admin can do after mistyping a delay is shut the process down by hand, or let it run.

The gap is a missing cancel. I will not make a repeat request replace the running countdown. The code states plainly that a second request during a countdown is dropped, seconds and all, and that behaviour is there so two admins do not start overlapping restarts. A cancel is a separate, explicit intent, and it fits the existing command: `/rift_restart cancel`.

I give the cancel its own routed RPC instead of overloading the existing one with a magic value such as 0. The existing `RM_ServerRestart` call keeps its int argument and its meaning, and a server running an older build simply has nothing registered for the new name. Encoding cancel as a special seconds value would also clash with the server-side clamp. Today a request for 0 or 1 s becomes a 5 s restart, and a client from an older build could still send such a value.

To stop the countdown I keep the `Coroutine` returned by `StartCoroutine` in a static `_countdown` and call `StopCoroutine` on `ZNet.instance` with it. `StartCoroutine` runs the iterator up to its first yield before returning. With seconds clamped to at least 5, that first yield is inside the loop, so the handle is assigned long before any cancel could arrive.

Not every point in the countdown should be cancellable. After the loop the coroutine announces "The server is saving and restarting.", then saves, then waits and quits. Stopping it between the save and `Application.Quit` would leave players told the server is restarting while it keeps running. So the coroutine clears `_countdown` just before that announcement, and cancel treats a null handle as "nothing to stop". `_pending` stays true from then on, so a new restart request is still ignored during the save. The cancel handler uses the pair to log the difference: `_pending` with no handle means the server is already saving, and neither means no restart was asked for.

The cancel handler mirrors `RPC_Restart`'s guards. It only acts on the server, it resolves `who` the same way, and it refuses non-admins through the same `IsAdmin`, with a warning in the same style. On success it stops the coroutine, clears both `_countdown` and `_pending`, logs who cancelled, and uses `Tell` to show "The server restart was cancelled." at the centre of every screen. Players have just been shown a countdown, and an announcement is the only way they learn it no longer applies.

`RegisterRpcs` registers the new handler next to the old one and resets `_countdown` as well as `_pending`. A handle left over from a previous `ZNet` must not be passed to the new instance's `StopCoroutine`. The comment there says `_pending` is only cleared in that method, which stops being true, so I reword it to say a cancel also clears it.

On the client, `Run` checks the first argument for "cancel", ignoring case, before parsing a number. It sends the cancel RPC with no arguments, prints that it asked, and returns. The comment about non-numeric arguments falling back to the default gets narrowed to "any other non-numeric argument". Anything else still falls back to `DefaultSeconds`. The help text becomes "[seconds|cancel]" and mentions cancelling, and the header comment gains a line for the new form.

Some examples. With the present lines, `/rift_restart 60` followed by `/rift_restart cancel` starts a 60 s countdown. The second command fails `int.TryParse`, falls back to 10 and is clamped to 10. The server drops it because `_pending` is set, and the server quits some 63 s later regardless. With the new lines, the second command stops the countdown wherever it is. Suppose it arrives at 37 s: players saw 60, 50 and 40, then see the cancellation message. A following `/rift_restart 30` is accepted because `_pending` is false again, and it announces 30, 20, 10, 5, 4, 3, 2, 1 as before.

If the cancel arrives in the second after the countdown loop ends, `_countdown` is already null. The cancel is logged as too late and the restart goes ahead as announced. A cancel sent when no restart was asked for is logged and does nothing visible to players. A non-admin's cancel is warned about and ignored, just as a non-admin's restart is.

A test should pin down four things. Cancel from a non-admin leaves the countdown running. Cancel from an admin stops it and allows a new request. Cancel after the saving announcement does not prevent the save and quit. "Cancel" in any letter case is not treated as a number of seconds. The existing numeric paths, including the clamp to 5 and 300 and the default of 10, should give the same figures as today.

@@ -10,11 +10,13 @@
     // A way for a server's admin to ask it to save and quit, so that its host can then start it again.
     //
     //   /rift_restart [seconds]   - asks the server to save and restart; only an admin of the server can.
+    //   /rift_restart cancel      - calls off a restart that is still counting down; also admins only.
     //
     // The server warns everyone, counts down, saves the world and shuts itself down. Something on the host (a service, a watchdog, or just the person at the machine) has to start it again.
     internal static class ServerRestart
     {
         private const string Rpc = "RM_ServerRestart";
+        private const string CancelRpc = "RM_ServerRestartCancel";
 
         private const int DefaultSeconds = 10;
         private const int MinSeconds = 5;
@@ -23,12 +25,17 @@
         // A restart that is already counting down: asking again does not start a second one.
         private static bool _pending;
 
+        // The running countdown, while it can still be cancelled; null once it starts saving.
+        private static Coroutine _countdown;
+
         internal static void RegisterRpcs()
         {
-            // _pending is only cleared here, since the countdown ends by quitting rather than by
-            // resetting it.
+            // _pending is cleared here and by a cancel, since the countdown ends by quitting rather
+            // than by resetting it.
             _pending = false;
+            _countdown = null;
             ZRoutedRpc.instance.Register<int>(Rpc, RPC_Restart);
+            ZRoutedRpc.instance.Register(CancelRpc, RPC_Cancel);
         }
 
         private static void RPC_Restart(long sender, int seconds)
@@ -49,7 +56,31 @@
             seconds = Mathf.Clamp(seconds, MinSeconds, MaxSeconds);
 
             Jotunn.Logger.LogInfo($"{who} asked for a server restart in {seconds} s.");
-            net.StartCoroutine(Countdown(seconds));
+            _countdown = net.StartCoroutine(Countdown(seconds));
+        }
+
+        private static void RPC_Cancel(long sender)
+        {
+            ZNet net = ZNet.instance;    // Only the server acts on a request.
+            if (net == null || !net.IsServer()) { return; }
+
+            ZNetPeer peer = net.GetPeer(sender);
+            string who = peer != null ? peer.m_playerName : "the host";
+
+            if (!IsAdmin(sender, peer)) { Jotunn.Logger.LogWarning($"{who} asked to cancel a server restart and is not an admin; ignored."); return; }
+            // Once the countdown has finished the world is being saved, and it is too late to stop.
+            if (_countdown == null)
+            {
+                Jotunn.Logger.LogInfo(_pending ? $"{who} asked to cancel a server restart, but it is already saving." : $"{who} asked to cancel a server restart, but none is pending.");
+                return;
+            }
+
+            net.StopCoroutine(_countdown);
+            _countdown = null;
+            _pending = false;
+
+            Jotunn.Logger.LogInfo($"{who} cancelled the server restart.");
+            Tell("The server restart was cancelled.");
         }
 
         // A request from the server's own UID (a listen server's host) is always obeyed.
@@ -73,6 +104,8 @@
                 yield return new WaitForSecondsRealtime(1f);
             }
 
+            // From here on the restart can no longer be cancelled; _pending stays set until quitting.
+            _countdown = null;
             Tell("The server is saving and restarting.");
             yield return new WaitForSecondsRealtime(1f);
 
@@ -90,7 +123,7 @@
         internal class Command : ConsoleCommand
         {
             public override string Name => "rift_restart";
-            public override string Help => "[seconds] - server admins: warn everyone, save the world and shut the server down, for its host to start it again (default " + DefaultSeconds + " s)";
+            public override string Help => "[seconds|cancel] - server admins: warn everyone, save the world and shut the server down, for its host to start it again (default " + DefaultSeconds + " s); 'cancel' calls off a countdown";
 
             public override bool IsCheat => false;
 
@@ -98,8 +131,15 @@
             {
                 if (ZRoutedRpc.instance == null || ZNet.instance == null) { Print("Not connected to a server."); return; }
 
-                // A missing or non-numeric argument falls back to the default, and extra arguments
-                // are ignored.
+                if (args.Length >= 1 && string.Equals(args[0], "cancel", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(CancelRpc);
+                    Print("Asked the server to cancel its restart. Only admins are obeyed.");
+                    return;
+                }
+
+                // A missing or any other non-numeric argument falls back to the default, and extra
+                // arguments are ignored.
                 int seconds = args.Length >= 1 && int.TryParse(args[0], out int parsed) ? parsed : DefaultSeconds;
                 // The client clamps too, so the printed figure matches what the server will use.
                 seconds = Mathf.Clamp(seconds, MinSeconds, MaxSeconds);
